The Edit Form settings name their default position, CenterOfGrid, in four separate places. It appears in the initializer of each position field and again in the designer DefaultValue of each property. If the default ever changes, all four must change together. If one is missed, the designer and the runtime silently disagree about which value is the default, and the page markup is serialized wrongly. The insert setter also stores a value and then overwrites it, which is harder to read than it should be. The default should be stated once and the insert fallback read plainly. Behaviour must not change.

Today GridEditForm keeps two position settings, PositionInsert and PositionUpdate, each backed by a private field. Both fields are initialized to PositionValues.CenterOfGrid. Both public properties carry a DefaultValue attribute that also names PositionValues.CenterOfGrid. That makes four spellings of one fact: the default placement of the edit form.

The field initializers and the attributes do different jobs, and they must agree. The field initializer decides what a freshly constructed GridEditForm reports at runtime. The DefaultValue attribute tells the designer and the markup serializer which value counts as unchanged. The serializer uses it to decide whether to write the property out and whether to show it in bold.

If someone later changes one of the four, say the field initializer of _PositionUpdate, and forgets the attribute, the serializer will assume the old default. It will omit a value that actually differs from what the object starts with. A page that was edited in the designer would then load with a different position than the designer showed. Nothing in the compiler catches this, because each occurrence is an independent literal.

The fix is to name the default once, as a private constant of type PositionValues. I will call it DefaultPosition and set it to PositionValues.CenterOfGrid. Both field initializers and both DefaultValue attributes then refer to it.

C# allows an enum-typed const as an attribute argument, because it is a compile-time constant. So the attributes keep producing exactly the same metadata they produce today. A private const is enough: the attribute stores the value, not a reference to the member, so nothing outside the class needs to see it. Keeping it private also avoids adding public surface that callers might start to depend on.

I place the constant in the existing "Define variables" section, directly above the two fields it feeds. I write it in the same two-line declaration style the file already uses for its fields, with a one-line comment in the same manner as the others. Declaration order inside a class does not matter for the compiler, so referring to the nested enum PositionValues before its declaration is fine.

I considered the alternative the code half suggests: dropping the field initializers and relying on the attributes alone. That does not work. DefaultValue never sets anything at runtime; it only describes. A new instance would start at the enum's zero value, which is not even a named member here, since the enumeration begins at CenterOfScreen = 1. That would be a real behaviour change, so the initializers must stay and simply point at the shared constant.

The second awkwardness is the PositionInsert setter. It first assigns value to _PositionInsert, then tests the field, then overwrites it with PositionValues.CenterOfGrid when the value was BelowTheRow. For a moment the field holds a value the class considers invalid. The reader has to follow two statements to see that the stored value is "the given value, unless it is BelowTheRow". A single conditional assignment says exactly that.

The existing comment explains why BelowTheRow makes no sense when inserting and warns that reading the property back can differ from what was assigned. It stays above the assignment, because it remains true.

For the fallback itself I deliberately keep PositionValues.CenterOfGrid spelled out rather than using DefaultPosition. The comment promises a fall back to the center of the grid. Tying the fallback to the default would quietly change that promise if the default were ever moved elsewhere. The default and the fallback happen to coincide today, but they answer different questions.

Two examples show the behaviour is unchanged. Assigning PositionValues.BelowTheRow (2) to PositionInsert stores CenterOfGrid (5) today, through assign-then-overwrite. Under the new setter the conditional yields CenterOfGrid (5) directly. Assigning TopLeftCornerOfScreen (4) stores 4 today, because the test fails, and stores 4 under the new line, because the conditional returns value. An out-of-range cast such as (PositionValues)7 passes through untouched in both versions, since only BelowTheRow is tested. PositionUpdate has no fallback, and I do not add one.

Nothing a caller sees changes. The grid control creates the form with new GridEditForm(), reads Path, and casts PositionInsert and PositionUpdate to int. Those values come from the same enum with the same numbers, and a new instance still starts at 5 for both. The numeric values of the enum members must not move, because of those integer casts; I leave the enumeration entirely alone. The Path property, its Trim-on-set behaviour and its note about null are outside this change and stay as they are.

A test should pin down four things. A new GridEditForm reports CenterOfGrid for both positions. The DefaultValue attribute obtained through TypeDescriptor for each position property equals CenterOfGrid. Assigning BelowTheRow to PositionInsert reads back CenterOfGrid. Assigning BelowTheRow to PositionUpdate reads back BelowTheRow. A further check that compares each property's DefaultValue attribute against the value on a fresh instance would guard directly against the drift this change is meant to prevent.

@@ -19,13 +19,17 @@
 		private string 
 				_Path = "";
 
+		// Default position of the Edit Form, shared by the fields and the designer defaults of the properties
+		private const PositionValues
+				DefaultPosition = PositionValues.CenterOfGrid;
+
 		// PositionInsert property
 		private PositionValues
-				_PositionInsert = PositionValues.CenterOfGrid;
+				_PositionInsert = DefaultPosition;
 
 		// PositionUpdate property
 		private PositionValues
-				_PositionUpdate = PositionValues.CenterOfGrid;
+				_PositionUpdate = DefaultPosition;
 
 		// Constructor -----------------------------------------------------------------------------------------------------------------------
 		public GridEditForm()
@@ -92,7 +96,7 @@
 		/// Gets or sets the position of the Edit Form, which is opened to insert new record.
 		/// 
 		/// </summary>
-		[DefaultValue(PositionValues.CenterOfGrid)]
+		[DefaultValue(DefaultPosition)]
 		[NotifyParentProperty(true)]
 		[Bindable(false)]
 		[Description("Specifies the position of the Edit Form, which is opened to insert new record.")]
@@ -100,12 +104,10 @@
 		{
 			get { return _PositionInsert; }
 			set {
-				_PositionInsert = value;
 				// Below the row has no meaning when inserting a new record, so it falls back to
 				// the center of the grid. Reading the property back can therefore differ from what
 				// was assigned.
-				if (_PositionInsert == PositionValues.BelowTheRow)
-					_PositionInsert = PositionValues.CenterOfGrid; 
+				_PositionInsert = (value == PositionValues.BelowTheRow) ? PositionValues.CenterOfGrid : value;
 			}
 		}
 
@@ -115,7 +117,7 @@
 		/// </summary>
 		[Bindable(false)]
 		[NotifyParentProperty(true)]
-		[DefaultValue(PositionValues.CenterOfGrid)]
+		[DefaultValue(DefaultPosition)]
 		[Description("Specifies the position of the Edit Form, which is opened to update an existed record.")]
 		public PositionValues PositionUpdate
 		{
